MeshTriangulator picks edge flips without regard to how sharply the two triangles meet. On a mesh with a real crease, a flip can replace the crease edge with a diagonal that cuts across it, changing the shape of the surface.

Callers should be able to give the constructor a largest fold angle in radians, measured in 3D, with 0 meaning flat. Edges folded more sharply than that stay, whichever flip mode is used. A flip that would restore a boundary loop edge must remain possible. Angles outside 0 to PI should be rejected. Callers that give no angle must get today's results.

TryFlip is the single entry point for a flip decision in this class. At present its body is only a switch on m_eFlipMode, so every pair of triangles goes straight to the rule for the mode, for example to Flip3DDelaunay for DELAUNAY_3D. Nothing before the switch asks whether the four corners lie in one plane.

That matters because an edge flip is harmless to the shape only when the quadrilateral is flat. If the two triangles are folded along the shared edge, the other diagonal leaves the original surface. The new triangles then bridge the crease or dig into it, even if they are better shaped as triangles.

A small example makes this concrete. I take the shared edge from (0,0,0) to (4,0,0), with opposite corners (2,1,0) and (2,0,1), so the triangles stand at a right angle to each other. The corner angle opposite the edge is about 2.214 rad in each triangle, and the two add up to about 4.43, well over PI. Under DELAUNAY_3D the present TryFlip passes this pair on unconditionally, and an angle-sum rule will probably flip it. The crease edge then disappears and a diagonal between the two faces takes its place.

I want the caller to set the limit, because no single value suits every surface. A coarsely meshed cylinder or sphere has a fold at nearly every edge, and there the limit has to be larger than the angle between neighbouring facets. For a body with hard corners, a limit of half a radian may be right. A fixed constant would therefore change results for builders that are content with what they get now.

The constructor is the natural place for the setting, since the flip mode is already chosen there once and read on every TryFlip call. I add pMaxFoldAngle as a last optional parameter with PI as its default. MeshBuilder constructs the triangulator with four arguments, and that call still compiles and means the same. An assembly built separately against the old signature would need recompiling, as with any added optional parameter.

The check belongs in TryFlip, ahead of the switch. Repeating it inside each rule would spread one policy over many methods, and a later rule could easily forget it. Returning false is safe there, because false is already what TryFlip returns when no flip takes place. The summary on TryFlip says that the result is whatever the selected rule returns, so that sentence has to be corrected too, along with the description at the top of the file.

One case must get past the limit. If the candidate diagonal is already registered in m_oTriangleEdges as a loop edge, the flip serves to recover a boundary, and refusing it could leave the boundary broken. IsSharpFold therefore reports false for that case and lets the selected rule decide. It does not force the flip; it only steps aside.

For the fold itself I work from m_oSourcePoints, because UV coordinates cannot show a crease. I considered comparing the corner normals, since the source points carry them. However, a corner shared by two faces may have an averaged normal or one that belongs to only one face, so the normals say little about the angle between the triangles themselves. Positions give that angle directly.

The calculation needs only dot products. From the start of the edge I take the vectors to both opposite corners and remove the part of each that runs along the edge. What remains points from the edge into each triangle, at right angles to it. The angle between these two remainders is PI for a flat pair, so subtracting it from PI gives a fold of 0 for flat and PI for a pair folded back onto itself. The cosine is clamped to [-1, 1] so that rounding cannot make Acos return NaN.

For the example above, the squared edge length is 16, and both corner vectors have a product of 8 with the edge and a squared length of 5. Both squared heights are 5 - 64/16 = 1, and the numerator of the cosine is 4 - 64/16 = 0. The fold is therefore PI/2, about 1.571. With a limit of 0.5, TryFlip now returns false and the crease stays. With the default of PI the pair reaches the switch as it does today. If I move the second corner to (2,-1,0), the numerator becomes 3 - 4 = -1, the fold is 0, and even the 0.5 limit leaves the decision to the rule.

Degenerate triangles need care, because a corner lying on the line of the edge has no height and so no defined fold. GetFoldAngle returns 0 there, and also for an edge of zero length, so needles remain open to being flipped away. I compare the squared height with the squared corner distance times 1e-6, which means that a corner seen from the start of the edge at less than about 0.001 rad counts as lying on the line. This keeps the test independent of the model's scale and leaves room for rounding in the subtraction.

The accepted range is 0 to PI inclusive, and the constructor throws ArgumentOutOfRangeException for anything else, including NaN. The upper bound is useful because somebody who passes 30 and means degrees would otherwise switch the limit off without noticing. A limit of exactly 0 is legal but very strict, since rounding alone can give a nearly flat pair a tiny positive fold. When the limit is PI, IsSharpFold returns at once, so callers that do not use the option pay for one comparison and nothing more.

The option has a boundary that I accept. It preserves folded edges that the mesh already has; it does not search for creases. If the starting triangulation already has a diagonal cutting across a crease, that diagonal may itself be folded beyond the limit and will then stay. I considered allowing the flip whenever the other diagonal has the smaller fold, but that fails on my own example: the cutting diagonal there folds by only about 0.68 rad against 1.571 for the true crease. Such a rule would give away exactly the edges this is meant to protect.

Tests should pin down the right-angle pair under DELAUNAY_3D, once with no limit and once with 0.5, and the flat pair with 0.5, which should behave just as it does without a limit. A further case should make the candidate diagonal a loop edge across a sharp fold and check that the rule still gets to decide. I would also cover a corner lying on the edge line, a pair whose fold lies just below the limit, and the constructor with -0.1, 30 and NaN, all of which must throw. Running one of these under a UV-based mode such as MOST_VERTICAL would confirm that the limit does not depend on the mode.

@@ -1,7 +1,9 @@
 /*
  * Decides, for a pair of triangles sharing an edge, whether to swap that edge for the other
  * diagonal of their quadrilateral, and then performs the swap. The constructor stores a flip mode,
- * and TryFlip dispatches on it to one of several rules. Each rule finds the two vertices opposite
+ * and TryFlip dispatches on it to one of several rules. It does so only after checking that the
+ * two triangles are not folded more sharply along the edge than the constructor's limit allows; a
+ * sharper edge is kept, so that creases survive. Each rule finds the two vertices opposite
  * the shared edge, scores the current and swapped configurations, and calls the base FlipTriangles
  * only when its test passes. The scores come from 2D UV angles and 3D angles, from Triangle's own
  * curvature methods, or from the typed source points' positions and normals.
@@ -25,6 +27,11 @@
         /// triangle index.
         /// </summary>
         private List<PositionNormalUV> m_oSourcePoints;
+        /// <summary>
+        /// Largest fold, in radians, across which an edge may still be flipped. 0 is a flat pair of
+        /// triangles and PI a pair folded back onto itself, so PI means that there is no limit.
+        /// </summary>
+        private double m_fMaxFoldAngle;
         
         public enum FlipMode
         {
@@ -33,14 +40,29 @@
 
         /// <summary>
         /// pIndices defaults to null and goes straight to the base constructor together with
-        /// pMaterialToLeft.
-        /// </summary>
+        /// pMaterialToLeft. pMaxFoldAngle is given in radians between 0 and PI. Edges whose two
+        /// triangles are folded more sharply than this in 3D are not flipped, whatever the flip
+        /// mode. The default of PI lets every edge be flipped.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pMaxFoldAngle is NaN, negative or larger than PI.
+        /// </exception>
         public MeshTriangulator(FlipMode pFlipMode, bool pMaterialToLeft,
-            List<PositionNormalUV> pPoints, List<int> pIndices = null)
+            List<PositionNormalUV> pPoints, List<int> pIndices = null,
+            double pMaxFoldAngle = System.Math.PI)
             : base(pMaterialToLeft, pPoints.Cast<IVertex>().ToList(), pIndices)
         {
             this.m_eFlipMode = pFlipMode;
             this.m_oSourcePoints = pPoints;
+
+            // Written as a negated range test so that NaN is rejected as well.
+            if (!(pMaxFoldAngle >= 0.0 && pMaxFoldAngle <= System.Math.PI))
+            {
+                throw new ArgumentOutOfRangeException("pMaxFoldAngle",
+                    "The maximum fold angle must be given in radians between 0 and PI.");
+            }
+            this.m_fMaxFoldAngle = pMaxFoldAngle;
+
             if (this.m_eFlipMode == FlipMode.NURBS_MODE)
             {
                 this.m_eFlipMode = FlipMode.DELAUNAY_2D;
@@ -49,11 +71,18 @@
 
         /// <summary>
         /// The two triangles must share pFlipEdge, since every rule calls GetIndexOpposite on both
-        /// with it. The result is whatever the selected rule returns, and a mode with no case
-        /// returns false without flipping.
+        /// with it. An edge folded more sharply than m_fMaxFoldAngle is kept and gives false before
+        /// any rule is asked. Otherwise the result is whatever the selected rule returns, and a
+        /// mode with no case returns false without flipping.
         /// </summary>
         protected override bool TryFlip(Triangle one, Triangle two, ref TriangleEdge pFlipEdge)
         {
+            // Flipping a folded pair changes the surface itself, so this comes before all rules.
+            if (this.IsSharpFold(one, two, pFlipEdge))
+            {
+                return false;
+            }
+
             switch (this.m_eFlipMode)
             {
                 case FlipMode.DELAUNAY_3D:
@@ -402,6 +431,74 @@
             return -1.0;
         }
 
+        /// <summary>
+        /// True when pFlipEdge has to be kept because its two triangles are folded more sharply
+        /// than m_fMaxFoldAngle. It is never true when the candidate diagonal is a loop edge, since
+        /// such a flip restores a boundary and is left to the selected rule.
+        /// </summary>
+        private bool IsSharpFold(Triangle one, Triangle two, TriangleEdge pFlipEdge)
+        {
+            // No fold is larger than PI, so nothing has to be measured without a real limit.
+            if (this.m_fMaxFoldAngle >= System.Math.PI)
+            {
+                return false;
+            }
+
+            int oppIndexOne = one.GetIndexOpposite(pFlipEdge);
+            int oppIndexTwo = two.GetIndexOpposite(pFlipEdge);
+
+            TriangleEdge loopEdge;
+            if (m_oTriangleEdges.TryGetValue(new TriangleEdge(oppIndexOne, oppIndexTwo), out loopEdge) && loopEdge.IsLoopEdge)
+            {
+                return false;
+            }
+
+            return GetFoldAngle(pFlipEdge, oppIndexOne, oppIndexTwo) > this.m_fMaxFoldAngle;
+        }
+
+        /// <summary>
+        /// Fold between the two triangles that join pEdge to the given opposite corners, in
+        /// radians. 0 means that they lie flat on either side of the edge, PI that they lie on top
+        /// of each other. If the edge has no length, or a corner lies on its line, no fold is
+        /// defined and 0 is returned, so that needles can still be flipped away.
+        /// </summary>
+        private double GetFoldAngle(TriangleEdge pEdge, int oppIndexOne, int oppIndexTwo)
+        {
+            BBVector3 edge = m_oSourcePoints[pEdge.EndIndex].Position - m_oSourcePoints[pEdge.StartIndex].Position;
+            BBVector3 sideOne = m_oSourcePoints[oppIndexOne].Position - m_oSourcePoints[pEdge.StartIndex].Position;
+            BBVector3 sideTwo = m_oSourcePoints[oppIndexTwo].Position - m_oSourcePoints[pEdge.StartIndex].Position;
+
+            double edgeSquared = BBVector3.Dot(edge, edge);
+            if (edgeSquared <= 0.0)
+            {
+                return 0.0;
+            }
+
+            double alongOne = BBVector3.Dot(sideOne, edge);
+            double alongTwo = BBVector3.Dot(sideTwo, edge);
+            double sideOneSquared = BBVector3.Dot(sideOne, sideOne);
+            double sideTwoSquared = BBVector3.Dot(sideTwo, sideTwo);
+
+            // Squared distances of the two corners from the line of the edge.
+            double heightOneSquared = sideOneSquared - alongOne * alongOne / edgeSquared;
+            double heightTwoSquared = sideTwoSquared - alongTwo * alongTwo / edgeSquared;
+
+            // Relative to the corner distance, so the test does not depend on the model's scale.
+            double fMinHeightRatio = 1e-6;
+            if (heightOneSquared <= fMinHeightRatio * sideOneSquared ||
+                heightTwoSquared <= fMinHeightRatio * sideTwoSquared)
+            {
+                return 0.0;
+            }
+
+            // Cosine of the angle between the parts of both sides that are perpendicular to the
+            // edge. Flat triangles point in opposite directions there, which gives -1.
+            double cosine = (BBVector3.Dot(sideOne, sideTwo) - alongOne * alongTwo / edgeSquared) /
+                System.Math.Sqrt(heightOneSquared * heightTwoSquared);
+
+            return System.Math.PI - System.Math.Acos(System.Math.Max(-1.0, System.Math.Min(1.0, cosine)));
+        }
+
         #endregion
     }
 }
